The book detail model only takes display strings. Every presenter that fills it must already know that a zero lexile score shows as an empty level, that other scores get an "L" suffix, that experience points become text, and that the learning material flag should follow whether a link exists. That knowledge lives outside the model, so another screen can easily format these differently. The model should accept the raw lexile score, the raw experience point count and the link alone, and fill in the matching display values itself. Setting the display values directly must keep working.

The model is a thin layer over UIModel. Each property passes a string key equal to its own name to GetBinding and SetBinding, and no setter touches any key but its own. The doc comments say so plainly. The learning material comment says nothing in the class ties the link to the flag. The comment above lexileLevel says level, lexile level and experience points are strings, so numeric values arrive already formatted. Every piece of presentation logic therefore sits with whoever fills the model.

In the program that is the BookDetails query. It sets lexileLevel to an empty string when mBook.lexileScore is zero and to the score followed by "L" otherwise. It sets experiencePoints to mBook.experiencePoints.ToString(). It sets hasLearningMaterial by checking that mBook.learningMaterialLink is neither "" nor null, and then sets the link. These are formatting rules for this view, and they live outside it. A second place that builds a BookDetails, such as a list preview or an offline cache, would have to copy them, and any drift would show as an inconsistent badge or level line.

What I want is for the model to own these three rules and keep the existing string-level API intact. For the lexile score I add an int property, lexileScore, under its own key. Its setter stores the number and also writes the formatted string into the lexileLevel key. For experience points I add experiencePointCount, which stores the number and writes value.ToString() into the experiencePoints key. For the learning material, the learningMaterialLink setter also writes hasLearningMaterial as !string.IsNullOrEmpty(value). That is exactly the test the query applies today: not "" and not null.

The lexile rule also goes into a public static FormatLexileLevel(int score), with the suffix as a public const LexileSuffix. The lexileScore setter calls it. Other code that only needs the text, without a BookDetails, can then format the same way instead of repeating the ternary. I considered putting the rule inside the setter only. But formatting a lexile score is a fact about how this view presents books, and a static helper next to the binding is the smallest way to make it reusable without adding a new type. Zero gives string.Empty, which equals the "" the query produces, and any other score gives score + LexileSuffix. That is the same concatenation the query uses, so the text matches character for character.

I also considered computed getters, so that lexileLevel would derive its value from lexileScore on every read. That fails for two reasons. Callers that set lexileLevel directly would see their value ignored. And UIModel bindings are probably observed by key, so a view bound to "lexileLevel" would not be notified unless something actually calls SetBinding on that key. Writing both keys from the setter keeps the display key a real stored binding. Every existing write to lexileLevel, experiencePoints and hasLearningMaterial still behaves as before.

The existing setters stay exactly as they are. result.lexileLevel = ..., result.experiencePoints = ... and result.hasLearningMaterial = ... in the query still compile and store what they store today. The derived writes are one-directional, and I document that. Setting lexileLevel does not update lexileScore, and setting experiencePoints does not update experiencePointCount. Parsing "850L" back into a number is not something the model should guess at. Whichever display write happens last wins, and the learning material doc comment says so.

The learning material case needs the most care, because the caller sets both keys. Today the query sets hasLearningMaterial first and learningMaterialLink second. With the new setter, the second write sets the flag again, and it uses the same condition, so the result is the same. If a caller sets the link first and then sets hasLearningMaterial explicitly, the explicit value wins. That keeps a way open to hide the learning material button even when a link exists. I rewrite the learning material comment, because "nothing in this class ties the link to the flag" would no longer be true. It now explains that setting the link derives the flag and that a later direct write to the flag overrides it.

Two examples show the effect. A book with lexile score 0 gets lexileLevel set to "" by the query today. With the new property, setting lexileScore to 0 stores 0 under "lexileScore" and "" under "lexileLevel". A score of 850 gives "850L" today through the query's concatenation. Through lexileScore it gives the same "850L", and reading lexileScore back gives 850. For the link, null or "" leaves hasLearningMaterial false. Any non-empty string makes it true, including a string of only spaces. The query's check also treats spaces as present, so I keep IsNullOrEmpty rather than IsNullOrWhiteSpace. The new setter then agrees with today's behaviour instead of quietly tightening it.

There is one edge around reading the new keys before anything has set them. GetBinding<int> on a key that was never written probably returns default(int), which is 0, in the same way the bool keys probably come back false when unset. That means an unset lexileScore reads as 0. This matches the rule that 0 means "no lexile measure", so it does not introduce a misleading value. I do not write the numeric keys from the string setters, so a model filled only through lexileLevel will read lexileScore as the default. The doc comment states this.

Negative scores are not special-cased. The present rule only singles out zero, and a negative score would come out as "-10L" through both the query's expression and the helper. Changing that would be a different decision about data validity, not part of moving the rule. The experience point count is likewise formatted with plain ToString(), exactly as the query does now. Formatting with thousands separators or a culture would change visible text, and this change should not do that.

The header comment describes every property as wrapping GetBinding and SetBinding with a key equal to its own name. That is still true of the getters and of each setter's own write. It becomes incomplete, though, because three setters now also write a second key. I add a sentence naming those three pairs, so someone renaming a key knows to look at the derived writes as well. The lexile doc comment likewise no longer holds as written, since numeric values no longer have to arrive already formatted. I rewrite it to say the display strings remain, and that the raw numbers can be given through the new properties.

The query is not changed here. It can move to result.lexileScore = mBook.lexileScore, result.experiencePointCount = mBook.experiencePoints and a single link assignment later. Whether mBook.experiencePoints is an int still has to be checked before that switch. The existing ToString() call works for any numeric type, and the new property takes int. The new keys add two more bindings to UIModel. No view binds them yet, and I expect that is harmless, since unbound keys are probably just stored.

A test should pin down several things. Setting lexileScore to 0 leaves lexileLevel as the empty string, and setting it to 850 gives "850L" with lexileScore reading back 850. Setting experiencePointCount to 120 gives experiencePoints "120". Setting learningMaterialLink to null and to "" leaves hasLearningMaterial false, and to a non-empty string makes it true. Setting the link and then hasLearningMaterial to false leaves the flag false. Setting lexileLevel directly after lexileScore replaces the displayed text without touching the stored score. FormatLexileLevel should be checked on its own for 0 and a non-zero score, so that the helper and the setter cannot drift apart.

@@ -3,11 +3,27 @@
  * equal to its own name, so reads and writes go through UIModel instead of fields. The key
  * literals are written out separately, so a renamed property keeps its old key unless the string
  * changes too. UnityEngine supplies the Color type used by levelColor.
+ * A few setters also write a dependent display key derived from the raw value they are given:
+ * learningMaterialLink writes hasLearningMaterial, lexileScore writes lexileLevel and
+ * experiencePointCount writes experiencePoints. Those derived writes go one way only.
  */
 using UnityEngine;
 
 namespace Calrorio.DataConnection.Presenter {
     public class BookDetails : UIModel {
+
+        /// <summary>
+        /// Suffix appended to a non-zero lexile score when it is shown as text.
+        /// </summary>
+        public const string LexileSuffix = "L";
+
+        /// <summary>
+        /// Formats a raw lexile score the way the detail view shows it. A score of zero means the
+        /// book has no lexile measure and gives an empty string; any other score gets LexileSuffix.
+        /// </summary>
+        public static string FormatLexileLevel (int score) {
+            return score == 0 ? string.Empty : score + LexileSuffix;
+        }
 
         public string id {
             get { return GetBinding<string> ("id"); }
@@ -96,8 +112,9 @@
         }
 
         /// <summary>
-        /// The learning material flag and its link are stored separately, and nothing in this class
-        /// ties the link to the flag.
+        /// The learning material flag and its link are stored under separate keys. Setting
+        /// learningMaterialLink also sets hasLearningMaterial to whether the link is neither null
+        /// nor empty. hasLearningMaterial can still be set on its own, and the later write wins.
         /// </summary>
         public bool hasLearningMaterial
         {
@@ -108,7 +125,10 @@
         public string learningMaterialLink
         {
             get { return GetBinding<string> ("learningMaterialLink"); }
-            set { SetBinding<string> ("learningMaterialLink", value); }
+            set {
+                SetBinding<string> ("learningMaterialLink", value);
+                SetBinding<bool> ("hasLearningMaterial", !string.IsNullOrEmpty (value));
+            }
         }
 
         /// <summary>
@@ -175,8 +195,10 @@
         }
 
         /// <summary>
-        /// Level, lexile level and experience points are all held as strings, so numeric values
-        /// arrive already formatted.
+        /// Level, lexile level and experience points are held as strings for display. The lexile
+        /// score and experience point count can instead be given as raw numbers through lexileScore
+        /// and experiencePointCount, which store the number and write the formatted display string.
+        /// Setting a display string directly still works and does not touch the stored number.
         /// </summary>
         public string lexileLevel {
             get { return GetBinding<string> ("lexileLevel"); }
@@ -187,5 +209,29 @@
             get { return GetBinding<string> ("experiencePoints"); }
             set { SetBinding<string> ("experiencePoints", value); }
         }
+
+        /// <summary>
+        /// The raw lexile score. Setting it also sets lexileLevel through FormatLexileLevel, so a
+        /// score of zero shows as an empty level. Setting lexileLevel directly does not update it.
+        /// </summary>
+        public int lexileScore {
+            get { return GetBinding<int> ("lexileScore"); }
+            set {
+                SetBinding<int> ("lexileScore", value);
+                SetBinding<string> ("lexileLevel", FormatLexileLevel (value));
+            }
+        }
+
+        /// <summary>
+        /// The raw experience point count. Setting it also sets experiencePoints to the plain
+        /// ToString of the count. Setting experiencePoints directly does not update it.
+        /// </summary>
+        public int experiencePointCount {
+            get { return GetBinding<int> ("experiencePointCount"); }
+            set {
+                SetBinding<int> ("experiencePointCount", value);
+                SetBinding<string> ("experiencePoints", value.ToString ());
+            }
+        }
     }
 }
